Several pieces the core UI draws for itself come up wrong because they are left on engine defaults. The banner's title and its level number sit on the same spot and print over each other. The flash takes every touch while it is shown, although it is only an effect. The wait overlay hides the game behind solid white. Placeholder sprites, the leaderboard flags included, have pixels nobody sets. We want the title above the number, a flash that lets touches through, a wait overlay that dims the game and still blocks input, and placeholders that are plain white.

The four symptoms share one cause. This code creates a graphic or a text, attaches it, and then says nothing more about it, so the engine's defaults decide where it sits, what colour it has and whether it takes touches. For most menus that is harmless, since their own builders arrange the content. For the pieces made right here, no later step in these lines corrects the defaults, so this is the place to state what each piece should be.

The banner is the clearest case. It creates "Texts" and then makes "Text" and "LevelNumber" with the same call, under the same parent, with no layout component and no position given to either. Whatever rect the text helper hands out, both get the same one, so the two strings are drawn across each other. Two of the result screens build this banner, and one of them discards the returned object, so that screen has no direct handle with which to move the rows apart afterwards. The fix belongs in the helper, where both screens receive it.

I consider putting a vertical layout group on "Texts". It would separate the rows, but it also takes over the anchors of its children, and the width would then depend on whether it controls sizes and on how wide "Texts" happens to be. A text that is stretched to its parent and one with a fixed size would react differently. Setting only the vertical half of each rect avoids that question: I keep the horizontal anchors, pivot, size and offset exactly as the text helper leaves them, and decide only the vertical ones.

Concretely, both rows are anchored at the vertical middle of "Texts" and are 80 units high. The title has its pivot at the bottom and the number has its pivot at the top, both with a vertical offset of 0. Measured from that middle, the title covers 0 to 80 and the number covers -80 to 0. They meet at the line and share no area. Under the present lines the two ranges are identical, whatever they are. I fetch each row by name from "Texts" because those names are already part of what the banner documents, and that way I rely on nothing about what the text helper returns.

The flash and the wait overlay are each given a bare Image and nothing else. A new Image is opaque white and has raycastTarget set to true. Both are created after the message box and the inventory effects, so they lie above all of those on the canvas. For the flash, the white is right and the touch behaviour is wrong: while it is active, a tap on a button under it lands on the flash's image and goes no further. With raycastTarget false, the same tap passes through the flash's image to whatever is below.

For the wait overlay it is the other way round. Stopping touches is presumably the whole point of it, so that must stay, but an opaque white image hides everything the player was looking at and cannot be told apart from a flash that got stuck. A black image at 0.6 alpha keeps the same blocking and leaves the screen readable underneath. With ordinary blending, a pure white pixel under the overlay comes out at 0.4 brightness; today every pixel under it comes out at 1, whatever it was.

I want the two covers to state both choices, so each gets a small builder and they share one helper that takes the colour and whether touches are blocked. Setting raycastTarget inline for the flash alone would be shorter, but it would leave the overlay's blocking as an unspoken default, which is the habit that causes these problems. The menu objects keep their names, their parent and their order, so a lookup by type or name still finds them, and the flash still comes before the overlay.

Placeholder wraps a new 4 by 4 texture in a sprite without ever writing a pixel. What appears on screen is then whatever fill the engine starts a texture with, which this code neither chooses nor documents. That matters because an Image multiplies its tint by the sprite: a fill that is not pure white shifts every tint, and one that is not fully opaque lets the background show. I write all 16 pixels as 255, 255, 255, 255 and apply them, so an image tinted red shows exactly that red.

Transparent pixels would be the other reading of a blank sprite, and the comment on the flags does use that word. I decide against it, because an invisible flag or icon looks like a missing one and leaves nothing on screen to check the layout against. The flags comment therefore changes to say plain white. The method keeps its signature, the sprite keeps its name, its 4 by 4 rect and its centred pivot, and the texture now carries the same name, which makes it easier to recognise in a memory listing. I also leave out mipmaps, as they add nothing to a texture of a single colour.

There are a few edge cases to weigh. A banner string too large for 80 units can still spill out of its row; the default text size should fit comfortably, but the size the text helper really uses has to be checked. If the title is empty, the number stays in the lower row and does not move to the centre, which I prefer, since the number then does not jump between screens. The flash or overlay class may also drive the image colour itself when shown. In that case its own value probably wins, and the colours set here are only the starting state.

Tests can pin this down without any rendering. Build a banner and check that the bottom edge of the "Text" rect is not below the top edge of the "LevelNumber" rect, and that the horizontal anchors and width match those of a text made directly by the helper. Check that the flash's Image has raycastTarget false and that the wait overlay's has it true, with an alpha below 1. For the placeholder, read the texture back and expect 16 opaque white pixels, along with the requested sprite name.

What a caller can notice is limited to the outcomes asked for: separated banner rows, touches that reach the screen under a flash, a dimmed screen in place of a white one during a wait, and placeholders with a defined white. The banner helper still returns the banner object itself, so the result screen that keeps it can go on using it in the same way. Everything added for this is private to the class, and no call from another file has to be written differently.

@@ -41,10 +41,34 @@
             BuildNoAdsOffer(canvas);
             BuildMessageBox(canvas);
             BuildInventoryEffects(canvas);
-            Menu<Flash>("Flash", canvas).gameObject.AddComponent<Image>();
-            Menu<WaitOverlay>("WaitOverlay", canvas).gameObject.AddComponent<Image>();
+            BuildFlash(canvas);
+            BuildWaitOverlay(canvas);
 
             WireLevelTimeController(timer, timeCount);
+        }
+
+        //======================================================================
+        // Full-screen covers
+        //======================================================================
+
+        /// <summary>The flash is only an effect: plain white, and touches go through to what lies under it.</summary>
+        static void BuildFlash(Transform canvas)
+        {
+            AddCover(Menu<Flash>("Flash", canvas).gameObject, Color.white, false);
+        }
+
+        /// <summary>The wait overlay dims the game, which stays visible, and stops every touch.</summary>
+        static void BuildWaitOverlay(Transform canvas)
+        {
+            AddCover(Menu<WaitOverlay>("WaitOverlay", canvas).gameObject, new Color(0, 0, 0, 0.6f), true);
+        }
+
+        /// <summary>Gives a menu its covering image, which takes touches only if it is to block them.</summary>
+        static void AddCover(GameObject menu, Color color, bool blocksTouches)
+        {
+            var image = menu.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = blocksTouches;
         }
 
         //======================================================================
@@ -68,7 +92,7 @@
             Add<VortexAdManager>(Obj("VortexAdManager", framework), ("config", Config<VortexConfig>("Ui/VortexConfig.json")));
         }
 
-        /// <summary>The weights come from JSON; each flag gets a blank sprite.</summary>
+        /// <summary>The weights come from JSON; each flag gets a plain white sprite.</summary>
         static LeaderboardsFlagsConfig FlagsConfig()
         {
             var config = Config<LeaderboardsFlagsConfig>("Ui/LeaderboardsFlagsConfig.json");
@@ -90,9 +114,25 @@
         // Helpers
         //======================================================================
 
+        /// <summary>Width and height of a placeholder's texture, in pixels.</summary>
+        const int PlaceholderSize = 4;
+
+        /// <summary>
+        /// A plain white, opaque sprite, so an Image that uses it shows exactly its own colour.
+        /// The pixels are written here: a new texture's own fill is not one to rely on.
+        /// </summary>
         public static Sprite Placeholder(string name)
         {
-            var sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one / 2);
+            var pixels = new Color32[PlaceholderSize * PlaceholderSize];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+
+            var texture = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+
+            var area = new Rect(0, 0, PlaceholderSize, PlaceholderSize);
+            var sprite = Sprite.Create(texture, area, Vector2.one / 2);
             sprite.name = name;
             return sprite;
         }
@@ -117,14 +157,32 @@
             return rect;
         }
 
-        /// <summary>A banner with "Texts" holding the "Text" title and the "LevelNumber".</summary>
+        /// <summary>Height of each of the banner's two rows.</summary>
+        const float BannerRowHeight = 80;
+
+        /// <summary>A banner with "Texts" holding the "Text" title and, below it, the "LevelNumber".</summary>
         static GameObject Banner(Transform parent)
         {
             var banner = Group("Banner", parent);
             var texts = UiObj("Texts", banner.transform);
-            Text("Text", texts.transform);
-            Text("LevelNumber", texts.transform);
+            BannerRow("Text", texts.transform, true);
+            BannerRow("LevelNumber", texts.transform, false);
             return banner;
+        }
+
+        /// <summary>
+        /// A text of the banner, just above or just below the middle of "Texts".
+        /// Only the vertical placement is set; the horizontal one stays as Text leaves it.
+        /// </summary>
+        static void BannerRow(string name, Transform texts, bool above)
+        {
+            Text(name, texts);
+            var rect = (RectTransform)texts.Find(name);
+            rect.anchorMin = new Vector2(rect.anchorMin.x, 0.5f);
+            rect.anchorMax = new Vector2(rect.anchorMax.x, 0.5f);
+            rect.pivot = new Vector2(rect.pivot.x, above ? 0 : 1);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, BannerRowHeight);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
         }
     }
 }
